The full-screen video fails badly when the lesson index is wrong: a `MyIndexing` outside the six video names throws a bare index exception after the player has already been stopped. Replaying before any video was chosen also fails without a clear error.

Both cases should report a clear error that names the bad value and leave the player untouched.

`StartVideo` builds the player path straight from `MyVideoNames_Mima[GameLogic.MyVars.MyIndexing]`. The doc comment on the array already says the index must stay in 0–5, but nothing enforces it. By the time the array is read, `ReplayEnabled` and `First_Enter_Full` have been cleared and the player has been stopped. So a bad index throws an `IndexOutOfRangeException` half-way through. That exception leaves the screen blank with no `VideoPrepare` coroutine running, and it carries no hint about which value was wrong.

`ReplayCurrentVideo` has a similar gap. It never rebuilds the path and simply replays whatever the player holds. If it is reached before any path was set, it calls `Play` on an empty path and fails in a less obvious way. Main_Manager calls both methods through `MyVars`, so these are real entry points.

I want to check the index at the very top of `StartVideo`, before any state changes. On failure it logs a `Debug.LogError` that includes the index and the array length, then returns. I considered clamping the index into range instead. Clamping would silently play the wrong lesson video, which is worse than a clear error. I read `MyIndexing` once into a local and use that same value for the path, so the check and the lookup cannot disagree.

In `ReplayCurrentVideo` I fetch the player component once and check `string.IsNullOrEmpty` on its `Path`. If it is empty, I log an error that points to `StartVideo` and return without touching `ReplayEnabled`.

Take `MyIndexing` = 6 as an example. Today `ReplayEnabled` and `First_Enter_Full` are cleared and the player is stopped, then an `IndexOutOfRangeException` is thrown. With the guard, an error reading "MyIndexing 6 is outside MyVideoNames_Mima (length 6)" is logged and no state changes. With `MyIndexing` = 2, both versions set the path ending in "Mimavideo/Mima_03.mp4" and start the coroutine exactly as before.

A negative index and an empty array in the inspector (length 0) are both rejected by the same check. A test should pin down that no exception escapes for 6 or -1, that `First_Enter_Full` stays unchanged on failure, and that a valid index still produces the same path.

@@ -41,10 +41,16 @@
 
     public void StartVideo()
     {
+        int index = GameLogic.MyVars.MyIndexing;
+        if (index < 0 || index >= MyVideoNames_Mima.Length)
+        {
+            Debug.LogError("VideoManager_Full.StartVideo: MyIndexing " + index + " is outside MyVideoNames_Mima (length " + MyVideoNames_Mima.Length + "); video not started.");
+            return;
+        }
         ReplayEnabled = false;
         GameLogic.MyVars.First_Enter_Full = false;
         Navigation.MyVars.UMP_Video_Full.GetComponent<UMP.UniversalMediaPlayer>().Stop();
-        Navigation.MyVars.UMP_Video_Full.GetComponent<UMP.UniversalMediaPlayer>().Path = MainSettings.Instance.DEFAULT_PATH + "/Lesson2/GameAssets/" + FolderPrefix + MyVideoNames_Mima[GameLogic.MyVars.MyIndexing];
+        Navigation.MyVars.UMP_Video_Full.GetComponent<UMP.UniversalMediaPlayer>().Path = MainSettings.Instance.DEFAULT_PATH + "/Lesson2/GameAssets/" + FolderPrefix + MyVideoNames_Mima[index];
         StartCoroutine("VideoPrepare");
     }
 
@@ -65,9 +71,15 @@
     public void ReplayCurrentVideo()
     {
         // Path is not rebuilt here, so this replays whichever file was last set on the player.
+        UMP.UniversalMediaPlayer player = Navigation.MyVars.UMP_Video_Full.GetComponent<UMP.UniversalMediaPlayer>();
+        if (string.IsNullOrEmpty(player.Path))
+        {
+            Debug.LogError("VideoManager_Full.ReplayCurrentVideo: no video path has been set on the player; call StartVideo first.");
+            return;
+        }
         ReplayEnabled = false;
-        Navigation.MyVars.UMP_Video_Full.GetComponent<UMP.UniversalMediaPlayer>().Stop();
-        Navigation.MyVars.UMP_Video_Full.GetComponent<UMP.UniversalMediaPlayer>().Play();
+        player.Stop();
+        player.Play();
 
     }
 
